The full contract-catalog object repeats itself and leaves readers guessing. Seven text columns spell out a null default that the other text columns get without saying so, as if they behaved differently. How this shape compares with the base one is split between a file banner, which never reaches IDE tooltips, and a comment on a single column. The warning about the two prices sits only on one of them.

State each fact once, where it applies, and declare plain columns one way. Names, types, order and default values must stay the same; only the documentation text may read differently.

This class is a flat data holder, so there is no logic to untangle. What there is to simplify is the way the declarations and their comments say things more than once, or say them in the wrong place. I want a reader to be able to trust that a difference in how two columns are written means a difference in how they behave. At present it does not.

The clearest case is the group under the Faced data comment. ContractCatalog, CntContractContract, CntContractNumber, CatCatalogCatalog, CatCatalogCodeInventory, CatCatalogDescription and Multicompany all end in an explicit null initialiser. Directly above them, CatCatalogCmm and Cmm are string properties too and have none. An auto-property of a reference type starts as null in C# either way, so the initialiser adds nothing. It only invites the question of why these seven are special.

Two examples make that concrete. Under the present lines, a freshly constructed object gives null for CntContractNumber and null for Cmm. Under the new lines it gives null for both again, one by the same default as the other. If the filling code sets CntContractNumber to "C-7" and leaves Multicompany alone, reading them back gives "C-7" and null both before and after. A default of an empty string would also make the group uniform, but it would turn null into "" for callers, and that is a change of result I do not want.

The comments have the same trouble. The banner at the top compares this type with ViewCntContractCatalogBaseObject, and much further down the summary on CatCatalogDescription makes a second comparison with the base shape. Each gives half of the picture. The banner is also an ordinary block comment above the using line, so documentation tooling and IDE tooltips ignore it, and someone hovering over the type name learns nothing. I turn it into a summary and remarks on the class, and the sentence about where the base shape ends moves there as well. CatCatalogDescription then needs no comment of its own.

The price note is a real trap that is documented on one side only. PriceSale carries a summary that explains both prices, while CatCatalogPriceSale has none. Someone who picks CatCatalogPriceSale from completion never meets the advice to choose deliberately. I give each property a short summary of which price it is, with a cref to the other, and keep the remark about choosing explicitly on PriceSale. Because a cref is resolved when documentation is processed, a later rename is more likely to be caught than with a bare name in prose. The neighbouring summary on CatCatalogTimeLead opens by repeating the property's name and its nullability, both of which the declaration already shows, so I cut it down to what null means there.

The more ambitious route is to derive from ViewCntContractCatalogBaseObject and drop the shared columns here. The banner's wording practically suggests it. I hold back because it is not neutral. ContractCatalogController declares this type as its response data, and moving properties to a base class can change the order in which a serialiser writes them. ViewCntContractCatalog already derives from this class, so its mapping would gain another level too. Every shared column would also have to match in name and type, which still has to be checked. That deserves its own decision.

For callers, nothing in the contract moves. Every property keeps its name, type, accessors and position, so GetAllFull can go on returning lists of this type and the entity can go on inheriting from it. The one thing somebody may notice is documentation text: the type now has a description, and the price and lead time descriptions read differently. If the project publishes its XML comments in an API description, that text probably changes there as well.

One build detail is worth checking. If nullable reference types are enabled for this project, assigning null to a non-nullable string gives one warning and leaving it unassigned gives another. The code for the warning on these seven would then change, but it would be the one that Cmm and CatCatalogCmm already draw. I do not mark the strings as nullable here, since that would alter the annotations that consumers compile against.

A test has little to pin down, but one small check is useful: construct the object and assert that the seven columns are null, with Cmm beside them as the reference. A second could serialise an empty instance and compare the property names and their order with today's output. That would guard this change and also any later attempt at inheritance. Beyond that, a clean build that resolves both crefs is enough.

@@ -1,13 +1,17 @@
-/*
- * Has the same contract-catalog link columns as ViewCntContractCatalogBaseObject, and also copies
- * columns of the linked contract under the CntContract prefix and of the catalog entry under the
- * CatCatalog prefix. One object therefore describes the link, the contract and the item. It holds
- * data only, and the copied columns hold whatever the code that fills the object puts there.
- */
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
+/// <summary>
+/// Describes a contract-catalog link, its contract and its item in one object: the link columns of
+/// ViewCntContractCatalogBaseObject, columns of the linked contract under the CntContract prefix
+/// and columns of the catalog entry under the CatCatalog prefix.
+/// </summary>
+/// <remarks>
+/// Holds data only; the copied columns hold whatever the code that fills the object puts there.
+/// CatCatalogDescription exists only in this full shape; the base object ends at
+/// CatCatalogCodeInventory.
+/// </remarks>
 public class ViewCntContractCatalogObject
 {
     public int Id { get; set; }
@@ -22,8 +26,8 @@
     public double? Consumed { get; set; }
     public double? Balance { get; set; }
     /// <summary>
-    /// PriceSale is the link's own price and CatCatalogPriceSale is the catalog entry's price. Both
-    /// are decimal? and both are present, so code that reads a price has to choose one explicitly.
+    /// The link's own price. The catalog entry's price is <see cref="CatCatalogPriceSale"/>; code
+    /// that reads a price has to choose one explicitly.
     /// </summary>
     public decimal? PriceSale { get; set; }
     public string Grades { get; set; }
@@ -49,9 +53,12 @@
     public string CntContractCmm { get; set; }
     public int IdCatalog { get; set; }
     public string CatCatalogCatalogCode { get; set; }
+    /// <summary>
+    /// The catalog entry's price. The link's own price is <see cref="PriceSale"/>.
+    /// </summary>
     public decimal? CatCatalogPriceSale { get; set; }
     /// <summary>
-    /// CatCatalogTimeLead is nullable, so an entry without a lead time keeps null instead of 0.
+    /// An entry without a lead time keeps null instead of 0.
     /// </summary>
     public int? CatCatalogTimeLead { get; set; }
     public bool CatCatalogIsNational { get; set; }
@@ -63,15 +70,11 @@
     public string CatCatalogCmm { get; set; }
     public string Cmm { get; set; }
     //Faced data
-    public string ContractCatalog { get; set; } = null;
-    public string CntContractContract { get; set; } = null;
-    public string CntContractNumber { get; set; } = null;
-    public string CatCatalogCatalog { get; set; } = null;
-    public string CatCatalogCodeInventory { get; set; } = null;
-    /// <summary>
-    /// CatCatalogDescription exists only in this full shape; the base catalog link object ends at
-    /// CatCatalogCodeInventory.
-    /// </summary>
-    public string CatCatalogDescription { get; set; } = null;
-    public string Multicompany { get; set; } = null;
+    public string ContractCatalog { get; set; }
+    public string CntContractContract { get; set; }
+    public string CntContractNumber { get; set; }
+    public string CatCatalogCatalog { get; set; }
+    public string CatCatalogCodeInventory { get; set; }
+    public string CatCatalogDescription { get; set; }
+    public string Multicompany { get; set; }
 }
